A dialog can offer a close button next to OK and cancel, but whoever opens the dialog is never told when the player uses it. OK and cancel each report back through their own callback, while the close button makes the dialog vanish silently, so an opener waiting for an answer cannot tell that the question was dismissed. Let the opener optionally be notified of a press on the close button, after the dialog has closed, as with the other two buttons. Dialogs that do not ask for this must behave exactly as they do today.

The three click handlers do not treat their buttons alike. OkOnClick and CancelOnClick each copy their callback into a local variable, call CloseView, and then invoke the callback if it is not null. CloseOnClick only calls CloseView, and its comment says outright that neither the OK callback nor the cancel callback runs. The fields show the same gap: there is okClickedCallback and cancelClickedCallback, and there is hasClose to ask for the button, but nothing to hold a reaction to it.

That matters to any opener that holds something pending until the player answers. Take a dialog with hasCancel and hasClose both true, an OK callback that adds 1 to a counter and a cancel callback that adds 10. From 0, pressing OK gives 1 and pressing cancel gives 10. Pressing close leaves the counter at 0, which is also its value while the dialog is still open, so the opener cannot distinguish a dismissed question from an unanswered one through its callbacks.

The simplest remedy would be to run cancelClickedCallback from the close button too. I reject it because it changes what existing dialogs do. An opener that passes a cancel callback and also shows the close button gets no call on close today, and it may rely on cancel meaning an explicit refusal. A separate, optional callback keeps the two answers apart, and an opener that wants them to be the same can assign the same delegate to both. So I add closeClickedCallback beside cancelClickedCallback, with the same type and the same internal access. With a close callback that adds 100, the example above gives 100 on close, while OK still gives 1 and cancel still gives 10.

The next question is how an opener supplies it. ConfirmMgr copies its arguments into the view's fields and then returns the result of view.Show(), so the view can be handed back to the opener. Setting the field on that returned view is enough, because CloseOnClick reads it at the moment of the press and not when the dialog is built. This avoids another parameter on ConfirmMgr's methods, whose argument lists are already long. It does mean that the class summary, which says ConfirmMgr fills the settings before Show, needs to mention the exception.

With a third handler that needs the same sequence, I would rather state that sequence once than copy it again. A private CloseAndCall takes the callback, calls CloseView and then invokes the callback if there is one. The order should stay as it is: the existing comment notes that the callback runs after CloseView, and a dialog opened by the callback becomes CurrentConfirmView and stays current. That comment belongs with the shared method, since it now holds for all three buttons.

Passing the callback as an argument also keeps a detail of the present handlers. They read the field before CloseView, and CloseView is virtual, so an override could in principle reset fields while closing. The argument is evaluated before CloseAndCall starts, so each handler still uses the value that was set when the button was pressed.

ConfirmView2 overrides OkOnClick, so that method keeps its name, signature and protected virtual form, and calling the base version still closes first and calls back second. The cancel and close handlers stay private. When closeClickedCallback is left null, CloseAndCall does no more than CloseView, which is what the close button does now. Code that calls CloseView directly does not trigger the new callback, because it reports a button press and not every way a dialog can disappear. I say so in the field's comment, since the name alone could be read more broadly.

A test should press each button with all three callbacks set and check that exactly one of them runs, and that it runs after CloseView. It should also press close with closeClickedCallback null and confirm that the dialog closes and neither other callback fires. Two more cases are worth pinning down: a callback assigned after Show has returned is still called, and a dialog opened from the close callback is still CurrentConfirmView afterwards.

@@ -12,7 +12,8 @@
 namespace com.game.Public.Confirm
 {
     /// <summary>
-    /// Holds its settings in fields that ConfirmMgr fills before Show. The virtual steps Init,
+    /// Holds its settings in fields that ConfirmMgr fills before Show. Only closeClickedCallback
+    /// is left to the opener, who can set it on the view that Show returns. The virtual steps Init,
     /// UpdateInfo, OkOnClick, OpenView, LoadView, CreateView and CloseView are the points where
     /// subclasses such as ConfirmView2 can hook in.
     /// </summary>
@@ -42,6 +43,11 @@
         internal bool hasClose;
         internal NGUIText.Alignment alignment = NGUIText.Alignment.Automatic;
         internal ClickCallback cancelClickedCallback;
+        /// <summary>
+        /// Optional; called when the close button is pressed, not when code calls CloseView. It is
+        /// read at the press, so it can still be set while the dialog is open.
+        /// </summary>
+        internal ClickCallback closeClickedCallback;
         protected internal string cmd;
         protected internal ClickCallback okClickedCallback;
 
@@ -88,7 +94,26 @@
 
         protected virtual void OkOnClick(GameObject go)
         {
-            ClickCallback callback = okClickedCallback;
+            CloseAndCall(okClickedCallback);
+        }
+
+        private void CancelOnClick(GameObject go)
+        {
+            CloseAndCall(cancelClickedCallback);
+        }
+
+        private void CloseOnClick(GameObject go)
+        {
+            // The close button has its own callback and calls neither the OK callback nor the
+            // cancel callback.
+            CloseAndCall(closeClickedCallback);
+        }
+
+        /// <summary>
+        /// Closes the dialog and then calls the pressed button's callback, if one is set.
+        /// </summary>
+        private void CloseAndCall(ClickCallback callback)
+        {
             // The callback runs after CloseView, so a dialog it opens becomes CurrentConfirmView
             // and stays current.
             CloseView();
@@ -96,22 +121,6 @@
             {
                 callback();
             }
-        }
-
-        private void CancelOnClick(GameObject go)
-        {
-            ClickCallback callback = cancelClickedCallback;
-            CloseView();
-            if (callback != null)
-            {
-                callback();
-            }
-        }
-
-        private void CloseOnClick(GameObject go)
-        {
-            // The close button calls neither the OK callback nor the cancel callback.
-            CloseView();
         }
 
         internal ConfirmView Show()
